The cached parent-to-children lists for each periodicity are reached in several places in the period dimension. Each place repeats its own nested containment checks and casts, and expanding a list looks up the same entry twice for every intermediate period. That makes the loading code hard to follow and easy to break when the cache's shape matters. The knowledge of how that cache is read and filled should live in one spot, and the expansion down to leaf periods should read as a single step. Callers must notice nothing: the same periods, in the same order.

The cache behind this class is a hashtable of hashtables: the outer key is a periodicity's set id, the inner key is a parent period, and the value is an ArrayList of child ids. Nothing wraps that shape, so every piece of code that touches it has to know both levels, cast both levels and decide what a missing key means at either one.

Four pieces of code do this today. LoadMemberInfo checks the inner table with ContainsKey and then indexes it. GetLeafPeriods checks the outer table, casts, checks the inner one, then casts twice more to fetch the list. getChildPeriods does much the same with Contains, plus two separate branches for creating what is missing. merge casts the outer entry and checks the inner one again. They all ask the same question: which children are stored for this period in this set, if any.

The expansion in LoadMemberInfo shows the cost best. For each dequeued id it checks whether the id has an entry and queues the grandchildren; then it calls merge, which checks for the same entry a second time and fetches the same list a second time. The two halves of one operation sit in different methods, and a reader has to hold both to see that queueing and replacing always happen together or not at all.

I want two small private helpers over the cache. findChildren returns the stored list or null, treating a missing set and a missing parent alike. getOrAddChildren returns the stored list, or creates and stores an empty one, making the set's inner table first if needed. With those, GetLeafPeriods starts from a single call, and its existing fallback for a null list already does the right thing. Null is a safe signal here because the only values put into the inner tables are freshly constructed lists.

The expansion becomes one method, expandToLeaves, which takes a children list and a set id and rewrites the list in place. That absorbs merge entirely, since merge has no meaning apart from the queue that drives it. LoadMemberInfo then only decides which lists to expand. I considered keeping merge and handing it the list already fetched, but that leaves a method of two statements and keeps the queue logic nested deep inside LoadMemberInfo.

I also considered a dedicated class for the cache. It would be tidy, but there is one cache with one owner, and the rest of the code uses plain Hashtable and ArrayList. Private methods fit that style and leave every public signature alone.

Order is the main thing to protect. Translator passes the result of GetLeafPeriods for period 1 straight into GetColumnName to build its column names, so a reordered list would show up as reordered columns. Inside the expansion I therefore keep the exact sequence: queue the grandchildren, remove the first occurrence of the intermediate id, then append the grandchildren at the end of the list.

The order in which parents are handled matters too, because an intermediate list that is already expanded contributes leaves rather than further intermediates. The present loop walks the inner table's Keys and looks each list up. I walk Values instead, since the key is only used for that lookup. Hashtable documents that Values comes in the same order as Keys, so the parents are handled in the same sequence. Rewriting a list's contents during the walk does not alter the hashtable itself, so the enumeration stays valid, as it does now.

Take a set whose entries are 1 with [10, 11] and 10 with [100, 101]. Under the present lines, parent 1 queues 10 and 11. Dequeuing 10 queues 100 and 101, and merge turns the list into [11, 100, 101]; the remaining ids have no entry and change nothing. Under the new lines the queue starts as a copy of [10, 11], findChildren returns [100, 101] for 10, and the list again becomes [11, 100, 101]. Afterwards GetLeafPeriods gives [11, 100, 101] for period 1, and [11] for period 11 through the null fallback, both before and after.

In getChildPeriods there is also the oldParentId variable, which starts at -100 and lets the loop skip the lookup while consecutive rows share a parent. Once fetching or creating the list is one call, that memory only saves a couple of in-memory hashtable lookups per row, next to a database read. I drop it and ask for the list on each row, which also removes the need to explain a sentinel value.

Rows that alternate between parents are the case to check. With children 10 of parent 1, 100 of parent 10, then 11 of parent 1, the present code creates [10], creates [100], and on the third row sees a changed parent and finds the stored list, making it [10, 11]. The new code creates the first two lists the same way and gets the stored one back for the third row, so the result is again [10, 11] and [100]. The sole difference is a first row whose parent is -100 itself: today that leaves children null and fails on Add, whereas now it gets a list. Real period ids are probably never negative, so I don't treat that as a change anyone meets.

Some edges stay as they are on purpose. A set whose root has no children still gets no inner table, because only getOrAddChildren creates one and it is called only for a row that was read; findChildren never creates anything. GetLeafPeriods still hands out the cached list itself rather than a copy. A period that is its own descendant could keep the breadth-first walk in LoadMemberInfo going forever today, and it still could; guarding against malformed trees is a separate decision.

The opening comment of the file says that merge rewrites each list, which stops being true once that method is absorbed, so it has to name the new method. The worked example that sits inside LoadMemberInfo belongs with the expansion, so it moves there in shortened form.

A test needs a small period table with at least three levels and with siblings whose order interleaves two parents. It should pin the exact sequence GetLeafPeriods returns for the root, not just the members, along with the result for an intermediate period, a leaf, and a periodicity with no entry, where the period comes back alone. Calling LoadMemberInfo twice and comparing the lists would also confirm that nothing is expanded or appended a second time.

@@ -2,9 +2,9 @@
  * Loads period metadata when constructed: every periodicity set id, the set whose SET_ORDER is 1,
  * and a mem_id to col_name table. LoadMemberInfo walks each periodicity's tree breadth-first from
  * member 1 through getChildPeriods, storing parent-to-children lists per set in _setInfo, then
- * merge rewrites each list so intermediate ids are replaced by their children. GetLeafPeriods and
- * GetInBetweenSiblingPeriods read that cache, so they only return expanded lists after
- * LoadMemberInfo has run. The other lookups query the database on each call.
+ * expandToLeaves rewrites each list so intermediate ids are replaced by their children.
+ * GetLeafPeriods and GetInBetweenSiblingPeriods read that cache, so they only return expanded
+ * lists after LoadMemberInfo has run. The other lookups query the database on each call.
  */
 using System;
 using System.Data;
@@ -129,31 +129,10 @@
 					if(parentHashtable != null)
 					{
 						// Unlike the hierarchy dimension, parents are merged in hashtable key
-						// order; ids added by a merge are queued too, so every intermediate id
-						// is expanded down to leaves.
-						foreach(int parentId in parentHashtable.Keys)
+						// order, which is also the order of Values.
+						foreach(ArrayList childrenIds in parentHashtable.Values)
 						{
-							ArrayList childrenIds = (ArrayList)(parentHashtable[parentId]);
-							foreach(int childId in childrenIds)
-							{
-								memberInfoQueue.Enqueue(childId);
-							}
-							while(memberInfoQueue.Count > 0)
-							{
-								int queuedId = (int)memberInfoQueue.Dequeue();
-								// Example: with {1:[10,11], 10:[100,101]}, processing parent 1
-								// queues 10 and 11; dequeuing 10 queues 100 and 101 and merge
-								// turns the list into [11,100,101]; 11, 100 and 101 have no
-								// entries and leave it unchanged.
-								if(parentHashtable.ContainsKey(queuedId))
-								{
-									foreach(int grandChildId in (ArrayList)parentHashtable[queuedId])
-									{
-										memberInfoQueue.Enqueue(grandChildId);
-									}
-								}
-								merge(childrenIds, queuedId, setId);
-							}
+							expandToLeaves(childrenIds, setId);
 						}
 					}
 				}
@@ -214,12 +193,7 @@
 		{
 			// The cached list itself is returned, not a copy, so callers that change it change the
 			// cache.
-			ArrayList periodList = null;
-			if(_setInfo.ContainsKey(periodicityId) &&
-				((Hashtable)(_setInfo[periodicityId])).ContainsKey(periodId))
-			{
-				periodList = (ArrayList)((Hashtable)(_setInfo[periodicityId]))[periodId];
-			}
+			ArrayList periodList = findChildren(periodId, periodicityId);
 			
 			// With no cached entry (a leaf, or LoadMemberInfo not yet run) the period stands for
 			// itself.
@@ -306,9 +280,6 @@
 		/// <param name="setId">Periodicity id.</param>
 		private void getChildPeriods(Queue q, int setId)
 		{
-			Hashtable parentHashtable;	
-			ArrayList children = null;
-
 			StringBuilder query = new StringBuilder(200);
 			query.Append("select p.mem_id, pxs.mem_type, p.mem_pid from ");
 			query.Append(string.Format("{0}.period p, {1}.period_x_set pxs ", _schema, _schema));
@@ -339,9 +310,6 @@
 
 			int memId;
 			int parentId;
-			// Sentinel that differs from the first row's parent, so the first row always selects a
-			// children list.
-			int oldParentId = -100;
 
 			while(dr.Read())
 			{			
@@ -355,29 +323,7 @@
 					q.Enqueue(memId);					
 				}
 
-				if(parentId != oldParentId)
-				{
-					oldParentId = parentId;
-					if(_setInfo.Contains(setId) && 
-						((Hashtable)_setInfo[setId]).Contains(parentId))
-					{                       
-						children = (ArrayList)((Hashtable)(_setInfo[setId]))[parentId];
-					}
-					else
-					{
-						children = new ArrayList();
-						if(!_setInfo.Contains(setId))
-						{
-							parentHashtable = new Hashtable();
-							_setInfo.Add(setId, parentHashtable);
-						}
-						else
-						{
-							parentHashtable = (Hashtable)_setInfo[setId];
-						}
-						parentHashtable.Add(parentId, children);
-					}
-				}
+				ArrayList children = getOrAddChildren(parentId, setId);
 						   
 				children.Add(memId);
 			}
@@ -387,19 +333,67 @@
 		}
 
 		/// <summary>
-		/// Replaces the first occurrence of memId in originalList with memId's cached children; ids
-		/// without an entry stay as they are.
-		/// </summary>
-		private void merge(ArrayList originalList, int memId, int setId)
-		{
-			// it is possible that this member has been processed before 
-			// since there is no order
-			if(((Hashtable)_setInfo[setId]).ContainsKey(memId))
-			{
-				ArrayList tempList = (ArrayList)((Hashtable)_setInfo[setId])[memId];
-				originalList.Remove(memId);
-				originalList.AddRange(tempList);
-			}
+		/// Rewrites childrenIds in place until every id with cached children is replaced by them;
+		/// ids without an entry stay as they are. Example: with {1:[10,11], 10:[100,101]}, the
+		/// list of parent 1 becomes [11,100,101].
+		/// </summary>
+		/// <param name="childrenIds">Cached children list of one parent.</param>
+		/// <param name="setId">Periodicity id.</param>
+		private void expandToLeaves(ArrayList childrenIds, int setId)
+		{
+			Queue pendingIds = new Queue(childrenIds);
+			while(pendingIds.Count > 0)
+			{
+				int pendingId = (int)pendingIds.Dequeue();
+				// The list found here may have been expanded before, since parents are not
+				// processed in tree order.
+				ArrayList grandChildrenIds = findChildren(pendingId, setId);
+				if(grandChildrenIds != null)
+				{
+					// Queued as well, so that deeper levels are expanded too.
+					foreach(int grandChildId in grandChildrenIds)
+					{
+						pendingIds.Enqueue(grandChildId);
+					}
+					childrenIds.Remove(pendingId);
+					childrenIds.AddRange(grandChildrenIds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached children list of a period in one periodicity, or null when either
+		/// the periodicity or the period has no entry.
+		/// </summary>
+		private ArrayList findChildren(int parentId, int setId)
+		{
+			Hashtable parentHashtable = (Hashtable)_setInfo[setId];
+			if(parentHashtable == null)
+			{
+				return null;
+			}
+			return (ArrayList)parentHashtable[parentId];
+		}
+
+		/// <summary>
+		/// Returns the cached children list of a period in one periodicity, storing an empty one
+		/// first when there is no entry yet.
+		/// </summary>
+		private ArrayList getOrAddChildren(int parentId, int setId)
+		{
+			ArrayList children = findChildren(parentId, setId);
+			if(children == null)
+			{
+				Hashtable parentHashtable = (Hashtable)_setInfo[setId];
+				if(parentHashtable == null)
+				{
+					parentHashtable = new Hashtable();
+					_setInfo.Add(setId, parentHashtable);
+				}
+				children = new ArrayList();
+				parentHashtable.Add(parentId, children);
+			}
+			return children;
 		}
 
 		/// <summary>
